Reading a member from a variable that is not a single object always gives the same message: the variable has no members because it is not of type Object. For a list or an enumeration value that does not say what the variable is. It also hides a bigger problem: if the list's entity or the enumeration no longer exists, that is not mentioned until the member path is gone. Report the missing entity or enumeration first, with or without a member path, and otherwise give lists and enumeration values their own explanation. Other variables keep today's message, and results stay unknown.

Check handles a variable reference in a fixed order. A variable of unknown type is returned as it is. Then comes a test for a member path on anything that is not an object, and only after that do the branches for object, list and enumeration look up what the type refers to. The position of that member test is the root of both problems: it runs before anything is known about the type except that it is not an object.

The first problem is wording. The test adds "Variable '{0}' has no members as it is not of type Object." for every non-object type. For a number that is a fair explanation. For a list it is a poor one, because the author of the expression probably thinks of the variable as holding objects, and it does hold them, just more than one. The message says what the variable is not, and leaves out what it is.

The second problem is order. Take a variable Orders that is a list of Sales.Order, where that entity no longer resolves, and the expression $Orders/Name. Under the present lines the member test fires, Check returns DataType.Unknown, and the list branch with its "Unknown entity '{0}'." error is never reached. The user repairs the path, checks again, and only then learns that the entity is gone.

Objects do not suffer from this. The member test excludes them, so the object branch resolves the entity first and complains about a missing one before it looks at the member path. The sensible rule therefore already exists for one kind of type, and I want it to hold for all of them: first the type must refer to something that exists, then the member path is judged.

With that rule, Check falls into two phases. The existing chain of object, list and enumeration branches becomes purely about resolving the type. When there is no member path, the variable's own type is the result. When there is one, a separate step, CheckMember, decides whether it is allowed and what it yields. The early test disappears, and so does the member handling nested inside the object branch.

The smaller alternative is to leave the early test where it is and only vary its text by type. That fixes the wording but keeps the missing entity hidden, which is the more costly half. Another alternative is to repeat a member test inside each branch. That gets the order right, but it spreads one decision over four places, and a later kind of type could easily miss it. One step after the chain covers every type by construction.

The object case needs the resolved entity in both phases, since the member path is checked against it. I declare the entity variable before the chain and let the object branch fill it, so there is still one lookup for it in Check. It stays null for every other type, which is why the parameter of CheckMember is marked CanBeNull. CheckMember tests IsObject before it uses the entity, and an object whose entity is missing has already led to a return.

Inside CheckMember the object path behaves as before. The context is asked through AllowMemberAccess with the cached variable; when it agrees, the result is whatever Member.Check returns, and when it refuses, the "Cannot access members of variable '{0}'." error is added and the type is unknown. I keep that text and that sequence exactly, because nothing about them is wrong.

For non-objects, ReportNoMembers picks the message. A list gets "Variable '{0}' is a list. Members can only be accessed on a single object.", which also points to the way out. An enumeration gets "Variable '{0}' contains an enumeration value, which has no members." Everything else falls through to the present sentence. I write each message as a literal inside its own I18n call, as the file does now, rather than assembling it from parts, since sentences glued together translate badly.

Working through the examples: $Orders/Name with a list whose entity exists gives the "not of type Object" sentence today and the list sentence afterwards. With the entity Sales.Order missing, it gives that same sentence today and "Unknown entity 'Sales.Order'." afterwards. $Count/Name, with Count a number, gives "Variable 'Count' has no members as it is not of type Object." both before and after.

I considered reporting both errors when a list has a missing entity and also a member path. The object branch stops at the missing entity, and the existing treatment of unknown types deliberately avoids several errors for one reference. Stopping at the first problem keeps the kinds consistent, and the missing type is the one to repair first, because it affects the variable wherever it is used.

Postprocess prepares the member path only when the variable holds an object. That remains right, but it makes it important that the new step never calls Member.Check for a list or an enumeration, since the path would be unprepared there. CheckMember returns before that call for any non-object type. I note this next to the preparation code, because the two places depend on each other.

For callers the returned types do not change: every rejected member access still yields DataType.Unknown, and an accepted one still yields the member's type. The special functions look at a variable's Member and at argument types, and neither is affected. What does change is the error text for lists and enumerations, plus which error appears when their type is missing. The two new sentences probably need entries in the translation files, which still has to be checked.

Tests should pin down the order as much as the wording. For a list and for an enumeration I want three cases each: no member path with a resolvable type, a member path with a resolvable type, and a member path with a missing type, each with the expected number of errors. A number with a member path should keep its sentence. For objects, a missing entity, a refused access and an allowed access should each behave as they do now.

@@ -2,9 +2,10 @@
  * Represents a variable reference, with an optional member path after it. Postprocess must run
  * first: it looks up and caches the variable and prepares the member path against the variable's
  * entity. Check and CollectIdentifiers read only that cache, so without Postprocess every
- * reference reports an unknown variable. Check then validates the variable's type, the resolution
- * of its entity or enumeration, and member access. The result is the member path's type or the
- * variable's own type.
+ * reference reports an unknown variable. Check then works in two phases. First the entity or
+ * enumeration of the variable's type must resolve; only then is the member path validated, which
+ * is possible on a single object only. The result is the member path's type or the variable's own
+ * type.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -37,6 +38,10 @@
 		[PublicAPI]
 		public string VariableName => variableToken.Text.Substring(1);
 
+		/// <summary>
+		/// The optional member path after the variable. The parser accepts it after any variable;
+		/// Check rejects it when the variable does not hold a single object.
+		/// </summary>
 		[PublicAPI]
 		public PathStep Member { get; internal set; }
 
@@ -51,7 +56,8 @@
 			if (dataType.IsObject)
 			{
 				// The member path is prepared only when the variable holds an object, using that
-				// object's entity.
+				// object's entity. After any other variable the path stays unprepared, so
+				// CheckMember must reject it without calling into it.
 				this.Member?.Postprocess(context.GetProject().Resolve(dataType.EntityId));
 			}
 		}
@@ -81,6 +87,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports at most one problem of the variable itself. A type that refers to a missing entity
+		/// or enumeration goes before a misplaced member path, because it affects every use of the
+		/// variable and not just this one.
+		/// </summary>
 		public override DataType Check(IMicroflowExpressionContext context, ErrorCollection errors)
 		{
 			if (cachedVariable == null)
@@ -97,37 +108,21 @@
 				return variableType;
 			}
 
-			// Member access such as $Count/Name is rejected when the variable is not an object.
-			if (this.Member != null && !variableType.IsObject)
-			{
-				errors.LegacyAddError(Localizations.I18n("Variable '{0}' has no members as it is not of type Object.", VariableName), this.Range);
-				return DataType.Unknown;
-			}
-
+			// First phase: whatever the type refers to must exist, with or without a member path.
+			// The entity is kept for the member path and stays null for all but objects.
+			IEntity entity = null;
 			if (variableType.IsObject)
 			{
-				var entity = variableType.EntityId.Resolve(context);
+				entity = variableType.EntityId.Resolve(context);
 				if (entity == null)
 				{
 					errors.LegacyAddError(Localizations.I18n("Unknown entity '{0}'.", variableType.EntityId), this.Range);
 					return DataType.Unknown;
 				}
-
-				if (this.Member != null)
-				{
-					// The context decides whether this variable's members may be read; when
-					// allowed, the result is the member path's type rather than the object type.
-					if (context.AllowMemberAccess(cachedVariable))
-					{
-						return this.Member.Check(context, entity, errors);
-					}
-
-					errors.LegacyAddError(Localizations.I18n("Cannot access members of variable '{0}'.", VariableName), this.Range);
-					return DataType.Unknown;
-				}
 			}
 			else if (variableType.IsList)
 			{
+				// For $Orders/Name a missing entity is reported here, before the member path.
 				if (context.GetProject().Resolve(variableType.EntityId) == null)
 				{
 					errors.LegacyAddError(Localizations.I18n("Unknown entity '{0}'.", variableType.EntityId), this.Range);
@@ -136,6 +131,7 @@
 			}
 			else if (variableType.IsEnumeration)
 			{
+				// For $Status/Name a missing enumeration is reported here, before the member path.
 				if (context.GetProject().Resolve(variableType.EnumerationId) == null)
 				{
 					errors.LegacyAddError(Localizations.I18n("Unknown enumeration '{0}'.", variableType.EnumerationId), this.Range);
@@ -143,7 +139,57 @@
 				}
 			}
 
-			return variableType;
+			// Second phase: without a member path the variable's own type is the result.
+			if (this.Member == null)
+			{
+				return variableType;
+			}
+
+			return CheckMember(context, variableType, entity, errors);
+		}
+
+		/// <summary>
+		/// Checks the member path after the variable. The variable's type is known to resolve at this
+		/// point, so every error reported from here is about the member access. The entity is only
+		/// given when the variable holds an object.
+		/// </summary>
+		DataType CheckMember(IMicroflowExpressionContext context, DataType variableType, [CanBeNull] IEntity entity, ErrorCollection errors)
+		{
+			if (!variableType.IsObject)
+			{
+				ReportNoMembers(variableType, errors);
+				return DataType.Unknown;
+			}
+
+			// The context decides whether this variable's members may be read; when allowed, the
+			// result is the member path's type rather than the object type.
+			if (context.AllowMemberAccess(cachedVariable))
+			{
+				return this.Member.Check(context, entity, errors);
+			}
+
+			errors.LegacyAddError(Localizations.I18n("Cannot access members of variable '{0}'.", VariableName), this.Range);
+			return DataType.Unknown;
+		}
+
+		/// <summary>
+		/// Explains why a member path cannot follow a variable that does not hold a single object.
+		/// </summary>
+		void ReportNoMembers(DataType variableType, ErrorCollection errors)
+		{
+			if (variableType.IsList)
+			{
+				errors.LegacyAddError(Localizations.I18n("Variable '{0}' is a list. Members can only be accessed on a single object.", VariableName), this.Range);
+			}
+			else if (variableType.IsEnumeration)
+			{
+				errors.LegacyAddError(Localizations.I18n("Variable '{0}' contains an enumeration value, which has no members.", VariableName), this.Range);
+			}
+			else
+			{
+				// All remaining types, such as the number in $Count/Name.
+				errors.LegacyAddError(Localizations.I18n("Variable '{0}' has no members as it is not of type Object.", VariableName), this.Range);
+			}
 		}
 
 		public override string ToString()
